The button puzzle only judges the sequence once all three buttons have been pressed. A player whose first press is already wrong still has to press two more buttons before hearing the failure sound and seeing the flash, which feels sluggish and hides which step went wrong. Add an option, settable per puzzle in the inspector, so a wrong press is rejected at once with the same failure feedback and reset. With the option off, the puzzle must behave exactly as it does now, so existing scenes are unaffected.

Today every press goes through OnBtn, which stores the number in pushes, lights that button's sprite and turns off all colliders. A coroutine later calls BtnCheck. BtnCheck only judges anything when pushes.Count == answers.Count. Below that count it just turns the colliders back on. So a wrong press is never noticed until the third one, and only then does MyExtention.ListEqual fail and the NG branch play "input_ng", show the common line, clear pushes and flash every sprite.

The gap is that nothing looks at partial input. The answer is fixed at 2, 3, 4. Suppose a player presses 1, then 3, then 4. Under the present lines the first two checks only re-enable the colliders. The third check compares {1, 3, 4} with {2, 3, 4}, fails, and runs the NG branch. The player has already learned nothing after the first press and has to spend two more presses for nothing. For some puzzles that delay is intended, because it hides which step was wrong. For others, immediate feedback plays better. That is why this belongs behind an option and should not replace the current rule.

I add a serialized private bool, failOnWrongStep, next to isclear. It defaults to false. The scene setup only links mana and okevent and never touches this field, so every existing instance keeps the current behaviour. Making it a SerializeField fits the way okevent is already exposed, and keeps the class's public surface unchanged.

For the check itself I add a small helper, IsPushPrefixCorrect. It compares pushes against answers position by position up to the shorter length, and it also reports false if pushes has grown longer than answers. With the option on, I could compare only the newest press, since every earlier press was already checked. But a full prefix walk costs at most three comparisons. It also stays correct if the flag is toggled in the inspector partway through a sequence, because presses made with the flag off are checked too. So I walk the whole prefix.

The NG branch is currently inlined inside the full-length mismatch case. The early rejection needs exactly the same sequence: sound, text, clearing pushes, lighting all sprites and starting INgAfter. I move it into a private OnNg method and call it from both places. I want that reuse rather than a second copy, so the two failure paths cannot drift apart, for example if the text index 4 or the sound name ever changes. The order of calls inside OnNg matches the present branch exactly.

BtnCheck becomes a three-way decision inside the existing isclear guard. With failOnWrongStep set and the prefix wrong, OnNg runs. Otherwise, at full length, ListEqual decides between clear and NG as before. Otherwise the colliders come back on. Consider the full correct sequence 2, 3, 4 with the option on: each prefix check passes, the third check reaches the ListEqual branch, isclear becomes true and okevent is invoked, the same as now. For 1, 3, 4 with the option on, the first BtnCheck sees pushes {1}. The helper compares 1 against 2, returns false, and OnNg runs right away. pushes is emptied, all sprites flash, and INgAfter re-enables the colliders after 0.3 plus 0.1 seconds. The next press starts a fresh sequence. For 2, 3, 5 the first two checks pass and the third fails the prefix check. The outcome is identical to the ListEqual failure, just reached through the early test.

Edge cases. BtnCheck always runs after at least one push, because OnBtn adds before starting the coroutine. So the helper never has to cope with an empty list in practice, and it would return true for one anyway. The colliders are all off from OnBtn until BtnCheck or INgAfter turns them back on. So pushes cannot grow past answers.Count. The length guard in the helper is only a safety net. Once isclear is set, the outer guard still short-circuits everything, and the colliders stay off, as the header describes. OnInit still only clears pushes.

The header comment currently says a full sequence is compared with ListEqual and that anything shorter just re-enables the colliders. That stays true with the option off, but it becomes incomplete. I extend it to describe the opt-in early rejection. I also add a short comment on the new field saying that false keeps the old rule.

A test should pin down four cases for the answer 2, 3, 4. With the flag off, an early wrong press leaves pushes at length 1 and re-enables the colliders without playing "input_ng". With the flag on, the same press clears pushes and starts the NG flash. With the flag on, 2, 3, 4 still sets isclear and invokes okevent exactly once. With the flag on, 2, 3, 5 fails on the third press with the same feedback as with the flag off.

@@ -5,6 +5,9 @@
  * just turns the colliders back on. A full sequence is compared with MyExtention.ListEqual: a
  * match sets isclear and invokes okevent, after which the colliders stay off, while a mismatch
  * clears the presses and flashes every sprite before input returns.
+ * When failOnWrongStep is set in the inspector, every check also compares the presses so far
+ * with the start of the answer, and a wrong press triggers the same failure handling at once
+ * instead of waiting for the sequence to be complete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,9 @@
     List<int> pushes;
     List<int> answers;
     bool isclear;
+    // false keeps the old rule: a sequence is only judged once it is as long as the answer.
+    [SerializeField]
+    bool failOnWrongStep;
 
     public InputSt01()
     {
@@ -32,6 +38,19 @@
     public void OnInit()
     {
         pushes.Clear();
+    }
+
+    bool IsPushPrefixCorrect()
+    {
+        int count = Mathf.Min(pushes.Count, answers.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (pushes[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return pushes.Count <= answers.Count;
     }
 
     public void OnBtn(int num)
@@ -62,7 +81,11 @@
     {
         if (!isclear)
         {
-            if (pushes.Count == answers.Count)
+            if (failOnWrongStep && !IsPushPrefixCorrect())
+            {
+                OnNg();
+            }
+            else if (pushes.Count == answers.Count)
             {
                 if (MyExtention.ListEqual(pushes, answers))
                 {
@@ -71,15 +94,7 @@
                 }
                 else
                 {
-                    AudioController.Play("input_ng");
-                    mana.TextShow("共通セリフ", 4, true);
-                    pushes.Clear();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        btns[i].enabled = true;
-                    }
-
-                    StartCoroutine(INgAfter());
+                    OnNg();
                 }
             }
             else
@@ -90,6 +105,19 @@
                 }
             }
         }
+    }
+
+    void OnNg()
+    {
+        AudioController.Play("input_ng");
+        mana.TextShow("共通セリフ", 4, true);
+        pushes.Clear();
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].enabled = true;
+        }
+
+        StartCoroutine(INgAfter());
     }
 
     IEnumerator INgAfter()
